A chest's coin, experience and item drops are only available as raw config text: the drops in one column and their weights in another. Any screen that wants to show what a chest can give, and how likely each result is, has to split and match the two columns itself. Let a chest hand out these three kinds of drops as entries, each with its text, its weight and its share of the total weight. The caller supplies the separator. Columns that do not line up, or unusable weights, should fail with a clear error. Skill drops and the existing fields stay as they are.

The chest row keeps its drop odds as plain text. sDropWeight, sGoldWeight and sIconWeig are all string properties, and their comments describe them as the drop probability of coins, experience and items. Nothing next to these properties turns the text into numbers or ties a weight to the thing it weighs. A caller that wants to say "this result comes up a quarter of the time" starts from two strings and has to do everything itself.

That work is small but easy to get subtly wrong. Someone splits one column, splits the other, walks them by index, and either runs off the end or silently drops an entry when a designer forgets a weight. Someone else parses the number with the device's culture and gets a different result on a phone that uses a decimal comma. The row already owns both columns, so it is the natural place to join them once.

What I want is a method per kind of drop: GetCoinDrops, GetGoldDrops and GetIconDrops. Each returns a list of RewardBoxDrop, and each entry carries Value, Weight and Chance. I name the methods after the columns they read, so the experience one follows sDropGold and sGoldWeight, and its comment says that it is experience. That way a reader who starts from the config can find the method, even though the word gold suggests coins.

The separator is the awkward part. The comments say what each column means, but they do not say which character stands between entries. I could hard-code a guess, and it would look tidy until the real table used something else. Taking it as a char argument keeps the assumption with the caller, who can check it against the config. If it turns out to be the same everywhere, a fixed value can come later. The pairing of the two columns by position is also my reading of the names, so it should be checked against the real table before a screen relies on it.

I leave Value as text for a similar reason. The coin and experience columns are described as ranges, so an entry is probably something like a lower and upper bound written together, while an item entry is an id. Forcing all of them into one numeric type would mean inventing an inner format. Handing back the exact piece between separators is enough to display it or to parse it further where the meaning is known.

Weight and Chance both exist on purpose. The property names say weight while the comments say probability, so the numbers may or may not add up to a round total. Dividing by the sum of the column gives the right share when the entries are alternatives, whatever the total is. If some column turns out to hold independent probabilities, the untouched Weight is still there and the caller can ignore Chance. The comment on Chance states that it is a share of the total, so nobody has to guess.

Take box 1 with sDropCoin set to "100-200|300-400" and sDropWeight set to "75|25", and '|' as the separator. Today a caller reading sDropWeight gets the string "75|25" and nothing more. With GetCoinDrops('|') it gets two entries: "100-200" with Weight 75 and Chance 0.75, and "300-400" with Weight 25 and Chance 0.25. The properties themselves still return the same strings.

Now let the weights read "75|25|5" against the same two ranges. Today that mistake sits in the string unnoticed until some hand-written loop trips over it. The new method throws a FormatException reading "Reward box 1: sDropCoin has 2 entries but 3 weights". I prefer this to pairing up as many as fit, because a shortened list would still show odds, and they would be wrong odds. The id and the column name point straight at the cell to mend.

A weight that is not a number, or is below zero, gets the same treatment with the offending text in the message. Parsing uses the invariant culture, so "0.5" means one half on every device. I choose double over int because nothing by the properties promises whole numbers, and a probability column could well hold fractions. A trailing separator also ends in an error: in one column it makes the counts differ, and in both it produces an empty weight that does not parse.

Two quiet cases need a defined answer. A chest that simply gives no items probably has both columns empty, or missing from the JSON, so an empty or null column counts as zero entries and the result is an empty list. If only one of the two is empty, the counts differ and it is an error like any other mismatch. When every weight is zero the sum is zero, and dividing would give NaN, so Chance becomes 0 for each entry instead.

I make these methods rather than properties. The row is probably filled by LitJson, which works through public properties and fields, and an extra property on the row would join that mapping and appear if a row were ever written back out. Methods stay out of it. The chest screen finds boxes 1 and 2 and uses only their iCostCoin, so it is untouched, and bad drop text can only raise an error for someone who asks for the drops. I do not cache the list, since the properties have public setters and a stored list could go stale.

Skill drops stay out. Their quality column starts right after sGoldWeight, and they probably spread quality, count and weight over separate columns, so it is not clear which of them a weight belongs to. Giving them the same two-column treatment would be a guess presented as an answer. The shared BuildDrops helper takes the column name, the two texts and the separator, so adding them later is cheap once that question is settled.

A test can set the strings on a RewardBoxValue directly, without loading any config. It should pin the 75 and 25 example for each of the three methods, so that no method reads another's columns. It should also cover weights "3|0|1" giving 0.75, 0 and 0.25, all-zero weights giving 0, two empty columns giving an empty list, and a FormatException for unequal counts, a negative weight and a non-numeric weight. Running one case under a culture with a decimal comma would guard the number parsing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -63,6 +65,34 @@
 }
 
 /// <summary>
+/// 宝箱掉落项
+/// </summary>
+public class RewardBoxDrop
+{
+    /// <summary>
+    /// 掉落内容, 保持配置中的原文
+    /// </summary>
+    public string Value { get; private set; }
+
+    /// <summary>
+    /// 配置中的权重
+    /// </summary>
+    public double Weight { get; private set; }
+
+    /// <summary>
+    /// 权重占总权重的比例(0到1), 总权重为0时为0
+    /// </summary>
+    public double Chance { get; private set; }
+
+    public RewardBoxDrop(string value, double weight, double chance)
+    {
+        Value = value;
+        Weight = weight;
+        Chance = chance;
+    }
+}
+
+/// <summary>
 /// 宝箱表数据结构定义
 /// </summary>
 public class RewardBoxValue
@@ -93,6 +123,14 @@
     public string sDropWeight { get; set; }
 
     /// <summary>
+    /// 金币掉落项, separator为配置中各项之间的分隔符
+    /// </summary>
+    public List<RewardBoxDrop> GetCoinDrops(char separator)
+    {
+        return BuildDrops("sDropCoin", sDropCoin, sDropWeight, separator);
+    }
+
+    /// <summary>
     /// 经验掉落范围
     /// </summary>
     public string sDropGold { get; set; }
@@ -103,6 +141,14 @@
     public string sGoldWeight { get; set; }
 
     /// <summary>
+    /// 经验掉落项, separator为配置中各项之间的分隔符
+    /// </summary>
+    public List<RewardBoxDrop> GetGoldDrops(char separator)
+    {
+        return BuildDrops("sDropGold", sDropGold, sGoldWeight, separator);
+    }
+
+    /// <summary>
     /// 技能掉落品质
     /// </summary>
     public string sTalentQulity { get; set; }
@@ -128,6 +174,14 @@
     public string sIconWeig { get; set; }
 
     /// <summary>
+    /// 道具掉落项, separator为配置中各项之间的分隔符
+    /// </summary>
+    public List<RewardBoxDrop> GetIconDrops(char separator)
+    {
+        return BuildDrops("sIconDrop", sIconDrop, sIconWeig, separator);
+    }
+
+    /// <summary>
     /// 免费时间
     /// </summary>
     public int iFreeOpenTime { get; set; }
@@ -136,4 +190,45 @@
     /// 固定要掉落的提示
     /// </summary>
     public string sChestTips { get; set; }
+
+    /// <summary>
+    /// Pairs each drop with the weight at the same position. Two empty columns give an empty list;
+    /// unequal counts or an invalid weight throw FormatException.
+    /// </summary>
+    private List<RewardBoxDrop> BuildDrops(string column, string values, string weights, char separator)
+    {
+        string[] valueParts = SplitColumn(values, separator);
+        string[] weightParts = SplitColumn(weights, separator);
+        if (valueParts.Length != weightParts.Length)
+        {
+            throw new FormatException("Reward box " + id + ": " + column + " has " + valueParts.Length
+                + " entries but " + weightParts.Length + " weights");
+        }
+
+        double total = 0;
+        var parsed = new double[weightParts.Length];
+        for (var i = 0; i < weightParts.Length; i++)
+        {
+            if (!double.TryParse(weightParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])
+                || parsed[i] < 0)
+            {
+                throw new FormatException("Reward box " + id + ": " + column + " has invalid weight '"
+                    + weightParts[i] + "'");
+            }
+            total += parsed[i];
+        }
+
+        var drops = new List<RewardBoxDrop>(valueParts.Length);
+        for (var i = 0; i < valueParts.Length; i++)
+        {
+            double chance = total > 0 ? parsed[i] / total : 0;
+            drops.Add(new RewardBoxDrop(valueParts[i], parsed[i], chance));
+        }
+        return drops;
+    }
+
+    private static string[] SplitColumn(string text, char separator)
+    {
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+    }
 }
